In the guild applications window, accept-all and reject-all only send their request. The applicants already answered stay on screen, the buttons can be pressed again at once, and they also send when the list is empty or has not arrived yet, so a president can answer applications never shown. After either button is used, the window should fetch the list again and show what is left. Both buttons should do nothing until a list with at least one application has arrived, and each arrived list should allow only one bulk answer.

OnClickAcceptAll and OnClickRejectAll each do one thing today: call the matching one-key method on GuildMgr. The comment above them says so openly, adding that the window does not refresh its list there. The list is requested in _onShowWnd, and SetApplyMemberList runs when the reply comes in. So after a bulk answer, nothing in these handlers leads to a new list, and the rows the president has just dealt with stay where they are unless something else raises the callback.

The second half of the problem is that the handlers never look at what the window is showing. SetApplyMemberList knows whether the reply had entries, because it compares _itemInfoList.Count with 0 for the marker, but it keeps nothing of that answer. A click with the empty marker on screen still sends a request. So does a click made between opening the window and the arrival of the reply, which could accept people the president has not seen.

I want one small piece of state, a bool named canAnswerAll, meaning that the last list had applications and no bulk request has been sent for it. SetApplyMemberList sets it from the count, and both handlers return early when it is false. I prefer a bool to a stored count, since the handlers only need a yes or no, and a number would suggest an accuracy it would lose if single applications are answered from the grid rows.

Asking for the list and clearing the flag belong together, so I put both in one private method, RequestApplyMemberList, and use it from _onShowWnd and from both handlers. That gives the rule in one place: while a list is on its way, the bulk buttons are idle. The flag is cleared before the request goes out, so even if the callback were raised during the send itself, the value it sets would survive.

Another way would be to empty the grid locally as soon as a button is pressed. I reject that because the window cannot know the outcome: an accept-all may probably leave some applicants over, for instance if the guild has no room. Asking again lets the reply decide, and it goes through the same callback that already fills the grid and switches the marker. Greying out the buttons would be a nice visual cue, but it depends on what type btnAcceptAll and btnRejectAll have, which still has to be checked, so I keep to ignoring the click.

Take a reply with three applications and two quick clicks on accept-all. Under the present lines, the one-key agree request goes out twice and no list request follows. Under the new lines, Count > 0 gives true, the first click sends one agree request and one list request and turns the flag false, and the second click returns at once. If the next reply has a count of 0, the marker appears and the flag stays false; if it still has one entry, that row is shown and the buttons work again.

Now take a reply with a count of 0 and a click on reject-all. Today the refuse request is sent even though the marker says there is nothing to refuse. With the change, the flag is false and nothing is sent. An application that arrives on the server after that empty reply cannot be answered in bulk until a newer list comes in, which is what I want, because the president has not seen it.

The order of the two messages matters. The bulk request is sent first and the list request second, and the server probably handles them in that order. If it did not, the reply could still hold the old applicants; the window would then look as it does now and the buttons would be usable again, so the worst case is no worse than today's behaviour. If a list reply never came, the buttons would stay idle until the window is shown again, which sends a fresh request. GUIWndGuild builds this window from its monoApplyMember part, and the constructor keeps its signature, so that line is unaffected.

A test should pin down that a click before any reply sends nothing, that a click after an empty reply sends nothing, and that a click after a non-empty reply sends exactly one bulk request followed by one list request. It should also check that a second click of either button stays silent until SetApplyMemberList runs again. The two comments describing the window and its handlers become incomplete or false with this behaviour, so I bring both into line.

@@ -2,6 +2,8 @@
  * Shows the guild's pending member applications and lets the player accept or reject all of them.
  * On show, it subscribes to the list callback before sending the request, so the reply fills the
  * grid and toggles the empty-list marker. Hiding removes the subscription.
+ * Accept-all and reject-all work once per received list, and only if that list has entries. Each
+ * of them asks for the list again, so the grid shows what is left after the bulk answer.
  */
 namespace SLGGame
 {
@@ -12,6 +14,12 @@
 
     public partial class GUIWndSubApplyGuildMember : _ATALBasicUISubWnd<GUIMonoSubApplyGuildMember>
     {
+        /// <summary>
+        /// True while the last received list has applications and no bulk request was sent for it.
+        /// False while a list reply is awaited.
+        /// </summary>
+        private bool canAnswerAll;
+
         public GUIWndSubApplyGuildMember(GUIMonoSubApplyGuildMember _wnd) : base(_wnd)
         {
         }
@@ -36,7 +44,7 @@
                 this.wndMemberGrid.showWnd();
             }
             Singleton<GuildMgr>.instance.GetApplyMemberListCallBack += new Action<Dictionary<long, GuildMemberBasicInfo>>(this.SetApplyMemberList);
-            Singleton<GuildMgr>.instance.Send_GCWriter_010_011_GuildPresidentApplyList();
+            this.RequestApplyMemberList();
         }
 
         protected override void _onHideWnd()
@@ -55,17 +63,39 @@
         }
 
         /// <summary>
-        /// The accept-all and reject-all handlers only send requests; this window does not refresh
-        /// its list here.
+        /// The accept-all and reject-all handlers ignore clicks unless a list with applications is
+        /// waiting for an answer. After the bulk request they ask for the list again, and its reply
+        /// refreshes the grid.
         /// </summary>
         private void OnClickAcceptAll(GameObject _go)
         {
+            if (!this.canAnswerAll)
+            {
+                return;
+            }
             Singleton<GuildMgr>.instance.Send_GCWriter_010_030_GuildPresidentOneKeyAgree();
+            this.RequestApplyMemberList();
         }
 
         private void OnClickRejectAll(GameObject _go)
         {
+            if (!this.canAnswerAll)
+            {
+                return;
+            }
             Singleton<GuildMgr>.instance.Send_GCWriter_010_031_GuildPresidentOneKeyRefuse();
+            this.RequestApplyMemberList();
+        }
+
+        /// <summary>
+        /// Asks the server for the application list. Bulk answers stay blocked until the reply
+        /// reaches SetApplyMemberList.
+        /// </summary>
+        private void RequestApplyMemberList()
+        {
+            // Cleared before sending, so a reply can never be overwritten by this reset.
+            this.canAnswerAll = false;
+            Singleton<GuildMgr>.instance.Send_GCWriter_010_011_GuildPresidentApplyList();
         }
 
         public void SetApplyMemberList(Dictionary<long, GuildMemberBasicInfo> _itemInfoList)
@@ -76,6 +106,8 @@
             }
             // The empty-list marker is shown only when the reply has no entries.
             ALUGUICommon.setGameObjEnable(base.wnd.goNoAppleMember, _itemInfoList.Count == 0);
+            // A new list with entries may be answered in bulk once.
+            this.canAnswerAll = _itemInfoList.Count > 0;
         }
     }
 }
